When a query behind a mail or notification returns no rows, the tables that show one line per data row come out as a bare header, or as an empty table when the header is switched off. The reader cannot tell "nothing to report" from a mail that went wrong. Callers should be able to supply a short text that appears inside the table, across its full width, whenever there are no data rows, for both the plain table and the configured-mail table. Callers that supply no text must keep getting exactly the HTML they get today.

Both row-per-record renderers treat an empty result as nothing special. CreateHTMLTable finishes its row loop and goes straight on to append the closing table tag, so a table with zero rows yields whatever header was asked for and then the end tag. CreateHTMLTableForConfiguredMail closes its header row, then enters the data block only when oDtData is not null, and a non-null table with no rows simply passes through the loop without output. In neither case does the HTML say that the data was looked at and found empty.

That matters because the output is embedded in text that a person reads. A header with nothing beneath it is ambiguous: the period may have been quiet, the filter may have been wrong, or the mail may have been cut short. A caller can test the row count and write a sentence outside the table, but each caller then has to repeat the test, and the empty frame is still there unless it also skips the call. The renderer already holds the count, so it is the natural place for the decision.

I want the wording to belong to the caller. The right phrase depends on what the table lists, and a fixed sentence in this class would suit some mails and read oddly in others. It would also change mails that nobody asked to change. So the text is an optional last argument on both methods, defaulting to null, and null or an empty string means that no extra row is produced. Existing calls pass either the table alone or the table with true for the header, and both forms still compile and take the silent path.

I considered dropping the table altogether when there are no rows and returning just the text. That would lose the column headings, which tell the reader what was being looked for, and it would make the return value a table in one case and loose text in another. Callers that concatenate the result into a mail body probably count on a block-level table. A row inside the table keeps the shape constant.

The row needs a single cell that spans the columns, otherwise the text is squeezed under the first heading and the bordered grid looks broken. The plain table takes the span from oDtData.Columns.Count. The configured one must use oFields.Count instead, because its headings come from the selected fields and the data may hold more columns than are displayed. Taking the data's own count there would make the message row wider than the header.

Take a plain table with two columns and no rows, and the text "No open items". Today nothing stands between the header and the closing tag. With the text supplied, the fragment <tr><td colspan="2">No open items</td></tr> appears there. The same call without the text appends nothing at that point, so its output is identical to the current one. With one data row present the count is no longer zero, and the text is ignored even if it was passed.

For the configured table, suppose the template selects three fields and the data has no rows. At present the header row is closed and the closing table tag follows directly. With "Nothing due" supplied, <tr><td colspan="3">Nothing due</td></tr> comes between them. A null oDtData is handled the same way, since this method already tolerates null and still returns a table. In that case the field list is probably empty, so the span would come out as zero, and I raise it to one so that the cell remains valid. CreateHTMLTable is different: it documents an empty result for a null table, and I keep that contract, text or no text.

The text goes through WebUtility.HtmlEncode like the other cell contents, so "R&D: none" arrives as R&amp;D: none in the markup and reads correctly on screen. The consequence is that a caller cannot pass markup to make the message bold, which I think is the right trade for a plain-text argument. I do not trim it either: a text made only of spaces counts as a text and gives a visually blank row, which is the caller's own choice.

Since both methods need the same cell, the check for a missing text, the lower limit on the span and the markup sit in one private helper next to the one that builds label/value rows. In the configured method the test for null or zero rows takes the place of the null test, with the existing loop as its alternative. That is equivalent for data with rows, and for data without rows the loop had nothing to contribute anyway.

Tests should pin the silent default first: for an empty table, the output without the new argument must match the present string exactly, with the header on and off. Then they should cover the spanning row for each method, including a configured table whose data has more columns than the template picks, null data with a text, a text containing an ampersand, and a populated table where the text must not appear.

@@ -17,8 +17,10 @@
         /// </summary>
         /// <param name="oDtData">The rows to render.</param>
         /// <param name="bWithHeader">True to render the header row.</param>
-        /// <returns>The HTML text; empty for a null table.</returns>
-        public string CreateHTMLTable(DataTable oDtData, bool bWithHeader = true)
+        /// <param name="sEmptyText">Plain text shown in one row across all columns when the table has no rows;
+        /// null or empty to show no such row.</param>
+        /// <returns>The HTML text; empty for a null table, whatever the empty text is.</returns>
+        public string CreateHTMLTable(DataTable oDtData, bool bWithHeader = true, string sEmptyText = null)
         {
             StringBuilder oHtml = new StringBuilder();
             if (oDtData == null)
@@ -43,6 +45,10 @@
                     oHtml.Append("<td>").Append(WebUtility.HtmlEncode(oRow[oColumn].ToString())).Append("</td>");
                 }
                 oHtml.Append("</tr>");
+            }
+            if (oDtData.Rows.Count == 0)
+            {
+                AppendEmptyRow(oHtml, sEmptyText, oDtData.Columns.Count);
             }
             oHtml.Append("</table>");
             return oHtml.ToString();
@@ -91,7 +97,10 @@
         /// </summary>
         /// <param name="oDtTemplate">Template detail rows.</param>
         /// <param name="oDtData">The data rows.</param>
-        public string CreateHTMLTableForConfiguredMail(DataTable oDtTemplate, DataTable oDtData)
+        /// <param name="sEmptyText">Plain text shown in one row across all chosen columns when the data is null or has
+        /// no rows; null or empty to show no such row.</param>
+        /// <returns>The HTML text; always a table, also when there is no data.</returns>
+        public string CreateHTMLTableForConfiguredMail(DataTable oDtTemplate, DataTable oDtData, string sEmptyText = null)
         {
             List<KeyValuePair<string, string>> oFields = GetConfiguredFields(oDtTemplate, oDtData);
             StringBuilder oHtml = new StringBuilder("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\"><tr>");
@@ -100,7 +109,12 @@
                 oHtml.Append("<th>").Append(WebUtility.HtmlEncode(oField.Value)).Append("</th>");
             }
             oHtml.Append("</tr>");
-            if (oDtData != null)
+            if (oDtData == null || oDtData.Rows.Count == 0)
+            {
+                // The header shows the chosen fields only, so the span follows them and not the data columns.
+                AppendEmptyRow(oHtml, sEmptyText, oFields.Count);
+            }
+            else
             {
                 foreach (DataRow oRow in oDtData.Rows)
                 {
@@ -166,6 +180,25 @@
                 .Append("</td><td>").Append(WebUtility.HtmlEncode(sValue)).Append("</td></tr>");
         }
 
+        /// <summary>
+        /// Appends the row that stands in for the data rows when there are none: one cell across all columns.
+        /// Appends nothing when there is no text to show.
+        /// </summary>
+        /// <param name="oHtml">The table being built.</param>
+        /// <param name="sEmptyText">Plain text to show; it is HTML-encoded here.</param>
+        /// <param name="iColumnCount">Number of columns the table shows.</param>
+        private static void AppendEmptyRow(StringBuilder oHtml, string sEmptyText, int iColumnCount)
+        {
+            if (string.IsNullOrEmpty(sEmptyText))
+            {
+                return;
+            }
+            // A table without columns still needs one cell to carry the text.
+            int iSpan = iColumnCount > 0 ? iColumnCount : 1;
+            oHtml.Append("<tr><td colspan=\"").Append(iSpan).Append("\">")
+                .Append(WebUtility.HtmlEncode(sEmptyText)).Append("</td></tr>");
+        }
+
         #endregion
     }
 }
